The rule for turning a row's C48 into printable text is written out three times in the print condition handler, and C20000_D_1_C48 reaches the same result through two separate fallbacks. State the rule once and give that field a single fallback, so the copies cannot drift apart. Printed output must stay identical.

The C48 column has to lose its CR and LF characters before it is printed, and the handler spells that expression out in full each time it needs it. One copy serves the case just before C20000_D_1_C48, and two more sit inside C20000_D_1_C48 itself. Those two exist only because the 印字設定 test and the test on CKYOTU_T_11_1_1 and HONSHANO are nested, so each level needs its own else, and both do the same thing. Anyone changing how line breaks are handled has to find all three copies, and a missed one would make the same address print differently depending on the field or its variant.

I put the clean-up in one small private method that takes the record number and returns the one-element array the Text assignments need. I then join the nested tests with &&, which leaves one special case and one fallback, matching what the comment above that case already says. Working the text out once at the top of the handler would also remove the copies, but it would read the row for every field, including those that never use C48. Calling the method only in the branches that need it keeps the reads where they are today.

Order matters in the joined condition. The 印字設定 comparison stays first, so the setting is still consulted only for that variant. IsPrint is still forced to true only when the X_NOZEISHAADR text is used, and the fallback still leaves it alone. In the preceding case, the else that sets IsPrint from recno_ is untouched.

Take 印字設定 with the setting at 0, HONSHANO at 0 and recno_ 1: before and after, the text is X_NOZEISHAADR and the field is visible. With recno_ 0 and a C48 of "AB\r\nCD", the inner else gives "ABCD" now and the single else gives "ABCD" afterwards. A variant with any other tag gets "ABCD" too, today from the outer else. A test should pin those three combinations, plus the setting at 1 with recno_ 1, which also falls back to C48.

@@ -162,6 +162,14 @@
 
             #region 判定式イベントハンドラ
             /// <summary>
+            /// Returns the row's C48 as a single line of print text, with CR and LF removed.
+            /// </summary>
+            private string[] GetC48Text(int recno_)
+            {
+                return new string[] { DataRows[0][recno_]["C48"].ToString().Replace("\r", "").Replace("\n", "") };
+            }
+
+            /// <summary>
             /// 項目ごとの判定式（OnJudgeJyokenイベントで使用する式）
             /// </summary>
             private void JokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
@@ -368,7 +376,7 @@
                         // CR and LF removed. Otherwise the text is kept and shown only above
                         // HONSHANO, so with HONSHANO 0 record 0 never shows it.
                         if (dm_["CKYOTU_T_11_1_1"].I == 0 && recno_ > HONSHANO)
-                            outrec_.Text = new string[] { DataRows[0][recno_]["C48"].ToString().Replace("\r", "").Replace("\n", "") };
+                            outrec_.Text = GetC48Text(recno_);
                         else
                             outrec_.IsPrint = (recno_ > HONSHANO);
                         break;
@@ -376,18 +384,13 @@
                         // Under 印字設定, setting 0 with a record above HONSHANO takes the
                         // X_NOZEISHAADR value and forces the field visible. Every other case uses
                         // the row's C48 with line breaks removed.
-                        if (outrec_.Jyoken.個別判定要素 == "印字設定")
-                        {
-                            if (dm_["CKYOTU_T_11_1_1"].I == 0 && recno_ > HONSHANO)
-                            {
-                                outrec_.Text = new string[] { dm_["X_NOZEISHAADR"].S };
-                                outrec_.IsPrint = true;
-                            }
-                            else
-                                outrec_.Text = new string[] { DataRows[0][recno_]["C48"].ToString().Replace("\r", "").Replace("\n", "") };
+                        if (outrec_.Jyoken.個別判定要素 == "印字設定" && dm_["CKYOTU_T_11_1_1"].I == 0 && recno_ > HONSHANO)
+                        {
+                            outrec_.Text = new string[] { dm_["X_NOZEISHAADR"].S };
+                            outrec_.IsPrint = true;
                         }
                         else
-                            outrec_.Text = new string[] { DataRows[0][recno_]["C48"].ToString().Replace("\r", "").Replace("\n", "") };
+                            outrec_.Text = GetC48Text(recno_);
                         break;
                     case "C20000_D_1_C49":
                         // Joins all lines of the text into one element with no separator: {"ab",
